The Record command keeps recording until the call ends or the command is cleaned up. An application that only wants the first part of a call cannot say so, and its follow-up waits for the hang-up.

Add an optional MaxLength parameter, in whole seconds from 1 to 86400. When it is reached, recording ends as it does at hang-up, with the same notification and follow-up, while the call continues. Other values are refused as an invalid parameter; omitting it means no limit. The command's description should mention this. Hang-up or cleanup must not wait while the finished request is in progress.

Today the recording has exactly two ways to end: the session reaching an ended state, handled in SessionOnSessionStateChanged, and OnCleanUp. Both go through EndRecording. The parameters an application can send are the call, the format and the finished URL, so nothing in a request can express "record this much and then carry on". The command stays busy for as long as the conversation lasts, and whatever the application wants to do with the recording waits for the hang-up.

A concrete case shows the gap. Take a call that lasts 65 seconds, where the application wants only the first 30. At present the file holds all 65 seconds, and the finished notification goes out only when the session ends. With MaxLength set to "30", the recorder stops about 30 seconds after it starts, the notification goes out then, and the remaining 35 seconds of conversation continue unrecorded.

The natural shape is a third trigger for the ending path that already exists, not a second ending path. EndRecording already has a guard on _recordInitialized under _sync, so an extra caller fits in without new bookkeeping: whichever of the timer, the session event and the cleanup comes first does the work, and the others return at the guard. Success, link, duration and follow-up commands then all come from the same code as before.

I considered measuring the length inside the recorder, by counting the audio that arrives. That would be tied to audio and not to wall time, but it would mean changing the recorder wrappers, and both formats would need it. A one-shot timer owned by the command needs nothing from them. I write System.Threading.Timer in full, because the file imports several utility namespaces and I would rather not risk a clash over a name as common as Timer.

MaxLength is a string, as the other parameters declared here are. I do not know that the code which fills properties from a request converts to other types, and a string avoids depending on it. It also lets the command answer a bad value itself, with the same InvalidParameter result that a bad Format gets, only naming MaxLength. The check sits right after the Format check and before the session lookup, so a malformed request is refused before any call is touched.

The accepted range is 1 to 86400 seconds. Zero or a negative number has no useful meaning for a recording, and silently treating it as "no limit" would give the application the opposite of what it probably meant. An upper bound is needed in any case, because the timer throws for a due time beyond roughly 49 days, and a large int of seconds passes that easily. One day is generous for a call and keeps the rule easy to state in the parameter's help text.

So "0", "-5", "abc" and "86401" all come back as InvalidParameter with "MaxLength", while "1" and "86400" are accepted. An omitted or empty value leaves _maxLength null, and no timer is created at all, so existing requests record until the call ends just as they do now. CommandFactory registers this class through GenericCommandFactory, which needs no change, since the constructor is left alone.

The timer is created inside the lock in StartRecording, once the recorder is running and the session handler is attached. Even with the shortest limit, a callback that arrived early would block on _sync until _recordInitialized is true, so it could not slip past the guard and be lost. The timer has to live in a field, because a System.Threading.Timer that nothing references can be collected before it fires.

Ending before the hang-up exposes something that hardly matters today: EndRecording does not detach SessionOnSessionStateChanged. When the session is over, that is harmless. Once the command can finish with the call still up, the live session would keep a reference to a finished command and call into it at hang-up. The guard would make that call a no-op, but the subscription should still go, so I detach it where the recorder is torn down and dispose the timer in the same place.

The other thing that has to move is NotifyRecordFinished. It is called while _sync is held, and it sends a request to the application and may start the follow-up commands. With a limit, that request can easily be in progress when the caller hangs up or the command is cleaned up. Either would then sit on the lock until the remote server answers. Clearing the flag inside the lock and notifying after it is released keeps the once-only guarantee and removes the wait.

That has one consequence I accept deliberately. A cleanup arriving from another thread during the notification now returns at once, where before it waited for the notification to finish. Nothing it would touch is still open by then, because the recorder is already disposed and disconnected. The fields the notification reads are not rewritten either, unless a new recording starts on the same command, which is probably never done.

A timer callback that is already queued when the call ends is the remaining race. Disposing the timer does not recall such a callback, so it may still run, but it takes the lock, finds _recordInitialized false and returns. The callback also runs on a pool thread, where an escaping exception would bring the process down. SendNotification probably deals with unreachable servers itself, but that deserves a check before release.

Some text has to follow. The header comment, the comment on _sync and the one above the flag reset all name the session event and cleanup as the only triggers, which stops being true. The command's description says the request is sent when the call finished, so it needs to mention the maximum length as well.

Tests should pin the refused values and both ends of the range, and that an omitted MaxLength never ends a recording early. With a limit of 1 on a session that stays in call, exactly one finished notification should go out and the session should be left with no handler from the command. A later ended event or cleanup must not produce a second one. A further test should hold the finished request open and check that an ended event returns promptly. The reported duration should be compared with some tolerance, since timers and the clock do not agree to the millisecond.

@@ -1,11 +1,12 @@
 /*
  * Records both sides of a call into an mp3 or wav file and, when recording ends, can notify an
- * application URL and run the commands it returns. OnStarted normalises Format, resolves the
- * session and starts recording only while the call is in progress. StartRecording and EndRecording
- * share the _sync lock and the _recordInitialized flag, so recording starts at most once and the
- * ending steps run once per start, even though both the session-ended event and OnCleanUp trigger
- * them. NotifyRecordFinished reports success, a download link, duration and extension IDs, and the
- * command completes when that follow-up work finishes.
+ * application URL and run the commands it returns. OnStarted normalises Format, checks MaxLength,
+ * resolves the session and starts recording only while the call is in progress. StartRecording and
+ * EndRecording share the _sync lock and the _recordInitialized flag, so recording starts at most
+ * once and the ending steps run once per start, even though the session-ended event, the MaxLength
+ * timer and OnCleanUp all trigger them. NotifyRecordFinished runs outside the lock; it reports
+ * success, a download link, duration and extension IDs, and the command completes when that
+ * follow-up work finishes, which with a MaxLength can be before the call itself ends.
  */
 using GarmeNia.Settings;
 using EltaTor.Config;
@@ -50,9 +51,25 @@
         private IStreamRecorder _recorder;
         /// <summary>
         /// Serialises StartRecording and EndRecording, which are reached from the session state
-        /// event and from cleanup.
+        /// event, from the MaxLength timer and from cleanup. Not held while the application is
+        /// notified.
         /// </summary>
         private object _sync;
+
+        /// <summary>
+        /// Largest accepted MaxLength in seconds (one day). It also keeps the due time well inside
+        /// the range that the timer supports.
+        /// </summary>
+        private const int LongestMaxLength = 86400;
+        /// <summary>
+        /// Parsed MaxLength; null when the recording is not limited.
+        /// </summary>
+        private TimeSpan? _maxLength;
+        /// <summary>
+        /// Guarded by _sync; ends the recording when MaxLength is reached. Kept in a field so that
+        /// it is not collected before it fires. Null when there is no limit or nothing is recorded.
+        /// </summary>
+        private System.Threading.Timer _maxLengthTimer;
 
         private CommandSetExecutor _commandSetExecutor;
         private string _recordFile;
@@ -83,6 +100,15 @@
         [HttpParam("This URL will be requested if the record finished.", "http://yourapp.com/record_finished.php", false, false)]
         public string FinishedUrl { get; set; }
 
+        /// <summary>
+        /// Maximum length of the record in seconds, from 1 to 86400. When it is reached, the recording
+        /// finishes while the call continues. If omitted, the recording lasts until the call is finished.
+        /// </summary>
+        [HttpParam("Maximum length of the record in seconds, from 1 to 86400. When it is reached, the recording " +
+                   "finishes while the call continues. If omitted, the recording lasts until the call is finished.",
+                   "60", false, false)]
+        public string MaxLength { get; set; }
+
         public override string Name
         {
             get { return "Record"; }
@@ -90,8 +116,8 @@
 
         public override string Description
         {
-            get { return "Records the conversation in a call. When the call finished, a request " +
-                         "will be sent to the specified URL."; }
+            get { return "Records the conversation in a call. When the call finished or the maximum " +
+                         "length of the record is reached, a request will be sent to the specified URL."; }
         }
 
         public override bool RequestSupported
@@ -139,6 +165,10 @@
             {
                 return new CommandResult(ResponseCodes.InvalidParameter, "Format", Name);
             }
+            if (!TryReadMaxLength())
+            {
+                return new CommandResult(ResponseCodes.InvalidParameter, "MaxLength", Name);
+            }
             CommandResult result = ThirdPartyCallControlHelper.FindSession(context, CallId, Name, out _session);
             if (result.Code != (int) ResponseCodes.Ok)
                 return result;
@@ -154,6 +184,26 @@
                 OnCompleted();
             }
             return new CommandResult(ResponseCodes.Ok);
+        }
+
+        /// <summary>
+        /// Reads MaxLength into _maxLength. An omitted value is valid and means no limit; anything
+        /// else than a whole number from 1 to LongestMaxLength is refused.
+        /// </summary>
+        private bool TryReadMaxLength()
+        {
+            _maxLength = null;
+            if (string.IsNullOrEmpty(MaxLength))
+                return true;
+
+            int seconds;
+            if (!int.TryParse(MaxLength, out seconds))
+                return false;
+            if (seconds < 1 || seconds > LongestMaxLength)
+                return false;
+
+            _maxLength = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         private void StartRecording()
@@ -181,8 +231,21 @@
                 // Subscribed only after the recorder has started, so the ended-state handler
                 // always finds a recorder to stop.
                 _session.SessionStateChanged += SessionOnSessionStateChanged;
+                if (_maxLength.HasValue)
+                {
+                    // Fires once: a period of -1 ms disables repeating. A callback that comes
+                    // early waits for _sync, so it always sees the initialized recording.
+                    _maxLengthTimer = new System.Threading.Timer(OnMaxLengthElapsed, null,
+                        _maxLength.Value, TimeSpan.FromMilliseconds(-1));
+                }
                 _recordInitialized = true;
             }
+        }
+
+        private void OnMaxLengthElapsed(object state)
+        {
+            // If the call ended just before, the guard in EndRecording makes this a no-op.
+            EndRecording();
         }
 
         private void SessionOnSessionStateChanged(object sender, SessionStateChangeEventArgs e)
@@ -210,11 +273,21 @@
                 _session.DisconnectAudioReceiver(CallParty.Caller, _recorder.GetInnerHandler());
                 _session.DisconnectAudioReceiver(CallParty.Callee, _recorder.GetInnerHandler());
                 _recorder.Dispose();
-                // Cleared before notifying, so a second trigger from the session event or
-                // OnCleanUp returns at the guard instead of touching a disposed recorder.
+                // The call may go on after MaxLength is reached, so the session must not keep
+                // a reference to this finished command.
+                _session.SessionStateChanged -= SessionOnSessionStateChanged;
+                if (_maxLengthTimer != null)
+                {
+                    _maxLengthTimer.Dispose();
+                    _maxLengthTimer = null;
+                }
+                // Cleared before notifying, so a second trigger from the session event, the
+                // timer or OnCleanUp returns at the guard instead of touching a disposed recorder.
                 _recordInitialized = false;
-                NotifyRecordFinished(recordSuccess);
-            }
+            }
+            // Outside the lock: the request to the application can take long, and a hang-up or
+            // a cleanup in the meantime must not wait for it.
+            NotifyRecordFinished(recordSuccess);
         }
 
         /// <summary>
